Searching a folder's shapes only finds a label when the typed text appears in it as one exact run of characters. Typing "field north" finds nothing for a shape named "North Field", and a stray space between words breaks the match. Search should treat the text as separate words and match a shape when every word appears somewhere in its label, in any order and ignoring case. Blank text should still match every shape.

Today `Filter` gets each shape's label and runs a single `IndexOf(text, StringComparison.OrdinalIgnoreCase)` against it. Pin points use `Text`, and polygons, polylines and paths use the "Placemark.Name" extended data. A shape matches when that index is at least 0 or when the text is blank. The whole search string is therefore one literal substring. Take "North Field" as an example. The text "field" gives 6 and matches. The text "field north" gives -1 and fails. The text "north  field", with two spaces, also gives -1, even though both words are in the label. KML placemark names are often long, with several parts, so users will reasonably type a few words in whatever order they remember them.

I want to split the text on whitespace and require every word to occur in the label, keeping the case-insensitive ordinal comparison. Under the new rules "field north" and "nor fie" both match "North Field", and "south" still fails. A single word with no surrounding spaces gives exactly the same result as before. I considered matching when any one word occurs, but that widens the results with every word typed, which is the opposite of what narrowing a search should do. I also considered loosening to a fuzzy match, but that is a larger behaviour change than this search box needs.

The same comparison is written out four times in the switch. Rather than grow four copies, I'll move it into one private static helper that takes the label and the text. The switch then only decides where the label comes from, and the "any other item type never matches" fallthrough stays as it is. The helper checks blank text first and returns true. It then returns false for a null label, and after that it requires every word to be found. The word separators go into a static readonly array next to the existing static counter: space, tab, carriage return and line feed. `RemoveEmptyEntries` makes runs of whitespace harmless.

There are some edge cases. A missing name still matches only blank text, as the doc comment already says. Text that is only whitespace still matches everything. Text with leading or trailing spaces now counts as its words, so " field" matches "North Field" by way of "field", where before it needed the space to be present. Text that is null is now treated as blank before any `IndexOf` call. Previously null text with a non-null label reached `IndexOf(null)` and threw, so that case now returns true instead. `FilterProperty` keeps the same signature, so the bound search control is unaffected. The doc comment above `Filter` has to change, because its example describes the single-substring rule.

A test should pin down that "North Field" matches "field north", "FIELD", "nor  fie" and blank text. It should fail for "field south". A pin point with null `Text` should match only blank text. An item that is none of the four shape types should stay false even for blank text.

@@ -265,34 +265,51 @@
 
         /// <summary>
         /// Pin points are matched on Text, and polygons, polylines and paths on their
-        /// "Placemark.Name" extended data. For example, a name of "North Field" with text "field"
-        /// gives IndexOf 6, and 6 &gt;= 0, so it matches. A missing name gives a null int?, and
-        /// null &gt;= 0 is false, so only blank text matches it.
+        /// "Placemark.Name" extended data. The text is split into words on whitespace, and every
+        /// word must occur in the label, in any order and without regard to case. For example, a
+        /// name of "North Field" with text "field north" matches because both "field" and "north"
+        /// occur in it. A missing name matches only blank text.
         /// </summary>
         private static bool Filter(object item, string text)
         {
             switch (item)
             {
                 case MapPinPoint pinPoint:
-                    return pinPoint.Text?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                           || string.IsNullOrWhiteSpace(text);
+                    return MatchesAllWords(pinPoint.Text, text);
                 case MapPolygon polygon:
-                    return polygon.ExtendedData.GetValue("Placemark.Name")?.ToString()?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                           || string.IsNullOrWhiteSpace(text);
+                    return MatchesAllWords(polygon.ExtendedData.GetValue("Placemark.Name")?.ToString(), text);
                 case MapPolyline polyline:
-                    return polyline.ExtendedData.GetValue("Placemark.Name")?.ToString()?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                           || string.IsNullOrWhiteSpace(text);
+                    return MatchesAllWords(polyline.ExtendedData.GetValue("Placemark.Name")?.ToString(), text);
                 case MapPath path:
-                    return path.ExtendedData.GetValue("Placemark.Name")?.ToString()?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                           || string.IsNullOrWhiteSpace(text);
+                    return MatchesAllWords(path.ExtendedData.GetValue("Placemark.Name")?.ToString(), text);
             }
             // Any other item type never matches, even when the search text is blank.
             return false;
         }
 
         /// <summary>
+        /// Blank text matches any label, including a missing one; otherwise each whitespace-separated
+        /// word of the text must be found in the label.
+        /// </summary>
+        private static bool MatchesAllWords(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return true; }
+            if (label == null) { return false; }
+            foreach (var word in text.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared by all instances and never reset; it is the source of each new FolderId.
         /// </summary>
         private static int _folderId = 1;
+
+        /// <summary>
+        /// Characters that separate the words of the search text.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n' };
     }
 }
